FileSink's cleanup of old logs does not only touch its own files. Any file in the log folder whose name merely starts with the sink's prefix is counted and can be deleted. With a prefix of "App", that includes files written by a sibling sink with the prefix "AppWorker", and it can include that sink's active file. Those foreign files also use up the MaximumArchivedLogs budget, so this sink's own archives are removed sooner than configured. Cleanup should count and delete only files whose names have the shape this sink actually produces.

CleanupOldLogs builds its candidate list with `dir.GetFiles(LogFilePrefix + "*.*", ...)`. Because the wildcard sits directly after the prefix, the listing is a plain "starts with" match. The result feeds two rules. The count rule skips the newest MaximumArchivedLogs + 1 files and deletes the rest. The age rule deletes anything last written more than MaximumArchivedDays ago. The only protection after that is the check `file.Name == logFileName`, and it protects just this sink's own active file.

Take a folder shared by two sinks, one with prefix "App" and one with prefix "AppWorker". Today "App*.*" lists "App.20240102.log" and also "AppWorker.20240102.log". Suppose an AppWorker file was last written 40 days ago and MaximumArchivedDays is 30. The App sink then deletes it, even though the AppWorker sink has its own settings. The count rule is worse. The AppWorker files fill the 100-file budget, so App's own archives are pushed out early. The AppWorker sink's current file is not protected either, because the name check compares against the App sink's logFileName. On Windows that delete probably fails, since the stream is opened with FileShare.Read only, and the exception is swallowed. On other platforms the delete probably succeeds and the other sink keeps writing into an unlinked file.

The fix is to decide membership by the exact name shape this sink produces. GetNextLogfile always builds names as prefix, then an optional date segment, then an optional counter, then "." and the extension. CompressFile may add ".zip" on top. The date segments come from that same switch: ".yyyyMMdd", ".yyyyMMdd-HH", ".yyyyMMdd-HHmmss" and ".yyyy-MM". None mode leaves the segment empty. I keep that set of shapes as one regex fragment. A small helper anchors the whole name: the escaped prefix, the optional date, an optional `\.\d+` counter, a `\.[A-Za-z][A-Za-z0-9]*` extension and an optional `\.zip`, all case-insensitive. The glob narrows to `LogFilePrefix + ".*"` so the directory listing is cheaper, and the helper filters the rest.

A simpler option is to change the glob to "App.*" and stop there. That still accepts "App.Worker.20240102.log" when another sink's prefix contains a dot, which is plausible because prefixes default to the process name. A glob cannot express "digits only" either, so the anchored regex is the tighter choice. I also considered matching only the current Formatter extension. That would leave behind archives written before a format change, which cleanup handles today. So I keep the extension generic and accept that two sinks sharing the exact same prefix in one folder still see each other's files. They would collide on file names anyway.

Checking the shapes against the helper: "App.20240102.3.log.zip" matches as date, then counter, then extension, then zip. "App.20240102-130501.2.log", "App.2024-01.log", "App.log" and "App.3.log" all match. "AppWorker.20240102.log" fails at the character after "App". "App.Worker.log" fails because ".Worker" can only be the extension, and nothing after it may follow except ".zip". The prefix goes through Regex.Escape, so dots or other special characters in a process name are treated literally.

Nothing else about cleanup changes. The filtered array goes into the same count and age rules, the `files.Length - 1` comparison and the `Skip(MaximumArchivedLogs + 1)` stay as they are, and the active-file check remains. The regex is built for each file name checked rather than cached, because LogFilePrefix is a public settable property. Cleanup runs once per rotation, so the cost does not matter.

Callers notice one thing only: unrelated files in the log folder are no longer counted or deleted. That includes other sinks' logs and stray files such as "App.notes.txt". I update the doc comments on MaximumArchivedLogs and MaximumArchivedDays to say the limits apply to this sink's own files. No constructor argument, default or file naming changes, so the existing construction in QLogManager and the test sink with prefix "src" behave as before for their own logs.

A test should put two sinks in one subfolder, with prefixes like "src" and "srcOther". It should give the second sink old files by setting LastWriteTime in the past, set a small MaximumArchivedDays on the first sink, and force a rotation. The second sink's files must survive, and the first sink's stale files, both zipped and unzipped, must be removed. A second case should fill the folder with foreign files and check that MaximumArchivedLogs keeps exactly the configured number of the sink's own files.

@@ -42,12 +42,14 @@
         /// <summary>
         /// Number of maximum allowed log files that are written. This
         /// property is used during log rollovers to clean up archived 
-        /// log files
+        /// log files. Only files named with this sink's prefix, date
+        /// segment, counter and extension (optionally zipped) are counted.
         /// </summary>
         public Int32 MaximumArchivedLogs { get; set; } = 100;
 
         /// <summary>
-        /// Maximum age in days of log files before they are deleted
+        /// Maximum age in days of log files before they are deleted. Like
+        /// <see cref="MaximumArchivedLogs"/> this only applies to this sink's own files.
         /// </summary>
         public int MaximumArchivedDays { get; set; } = 30;
 
@@ -93,6 +95,12 @@
         /// does not start another one.
         /// </summary>
         private bool cleanupRunning = false;
+
+        /// <summary>
+        /// Matches the date segments GetNextLogfile produces for the rotation modes:
+        /// .yyyyMMdd, .yyyyMMdd-HH, .yyyyMMdd-HHmmss and .yyyy-MM.
+        /// </summary>
+        private const string DateSegmentPattern = @"\.(\d{8}(-\d{2}|-\d{6})?|\d{4}-\d{2})";
 
         public string LogDir {get; set;}
         public string LogFilePrefix {get; set;}
@@ -423,7 +431,11 @@
                 List<FileInfo> delete = new List<FileInfo >();
 
                 var dir = new DirectoryInfo(logFolder); 
-                var files = dir.GetFiles(LogFilePrefix + "*.*",SearchOption.TopDirectoryOnly);
+                // The glob only narrows the listing; prefix "App" would still list files such as
+                // "App.Worker.log" of other sinks, so only names with this sink's own shape are kept.
+                var files = dir.GetFiles(LogFilePrefix + ".*",SearchOption.TopDirectoryOnly)
+                               .Where(f => IsOwnLogFile(f.Name))
+                               .ToArray();
 
                 // 1. get the amount of files that exceeds Max files and add them to delete
                 if (MaximumArchivedLogs > 0 && files.Length -1 > MaximumArchivedLogs) {
@@ -469,6 +481,24 @@
         }        
 
 
+        /// <summary>
+        /// True if the file name has the shape this sink writes: the exact prefix, an optional
+        /// date segment, an optional counter, an extension and an optional .zip archive suffix.
+        /// Files of other sinks whose prefix merely starts with the same text do not match.
+        /// </summary>
+        private bool IsOwnLogFile(string fileName) {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string pattern = "^" + Regex.Escape(LogFilePrefix ?? "") +
+                             "(" + DateSegmentPattern + ")?" +
+                             @"(\.\d+)?" +
+                             @"\.[A-Za-z][A-Za-z0-9]*" +
+                             @"(\.zip)?$";
+
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase);
+        }
+
         private void CompressFile(string path)
         {
             try {
